The setup of the OK and Cancel buttons in DestinationTableForm is scattered. Each button is created in one spot, placed in the panel in another, configured in two nearly identical blocks, and first given a literal caption that a later method replaces with the localized one. Anyone who changes a button has to find all of these spots and keep both buttons consistent by hand. Describe each button once, with its shared settings stated a single time and its localized caption set from the start. The dialog must look and behave exactly as it does now for every caller.

The OK and Cancel buttons are configured by two blocks that differ in very little. Both set DialogResult, Location, Margin, Name, Size, TabIndex and Text, and both use a size of 75 by 23 and a bottom margin of 8. What really varies is the name, the caption, the dialog result, the column and the right margin, which is 4 for btOk and 8 for btCancel. The only extra setting is that btOk starts with Enabled set to false.

The rest of each button's setup is spread around those blocks. The instances are created near the top of InitializeComponent, they are added to mainPanel among the panel's own settings, and they become AcceptButton and CancelButton further down. The captions are written twice: first as the literals "Ok" and "Cancel", then again by UpdateLocalization from UIRes. The constructor even needs a comment to explain that UpdateLocalization must run after InitializeComponent. That ordering rule exists only because the captions are set in two steps.

I want one private method, AddDialogButton, that creates a button, applies the shared settings, puts the button into row 1 of mainPanel and returns it. InitializeComponent then calls it once per button with the values that vary. Since the caption is a parameter, the UIRes string goes in directly. UpdateLocalization has nothing left to do and goes away, together with its call and the comment about ordering.

A smaller step would be to keep both blocks and only swap the literals for the UIRes strings. That removes the double write, but leaves the duplicated size and margins and the scattered placement. Going further, with a loop over an array of button descriptions, would be too much for two buttons, and the fields btOk and btCancel still have to be assigned individually. A method that returns the button suits this amount of repetition.

The Location values need a closer look, because I do not intend to pass them on. A TableLayoutPanel computes the position of its children from the cell and the margin, so a stored Location is overwritten by layout. The numbers confirm this. With the panel 370 wide, btCancel sits at 370 minus 8 minus 75, which is 287. Next to it, btOk sits at 287 minus 4 minus 75, which is 208. Vertically, 466 minus 8 minus 23 gives 435. These are exactly the points (208, 435) and (287, 435) that the blocks spell out, so they only repeat what the margins and sizes already determine.

The tab order can follow from the column too. Today btOk is in column 1 with TabIndex 1, and btCancel is in column 2 with TabIndex 2. Using the column for both avoids a further parameter and keeps the keyboard order in step with the visual order. I state this in the comment on the method, because somebody who moves a button later should know that its tab position moves with it.

Creation order is the one point where the change could do harm. At present btOk exists before destinationControl gets its ItemSelected and BindablePropertyChanged handlers. AddDialogButton needs mainPanel to have its columns first, and I want the buttons to be added after destinationControl, so btOk would now be created after those subscriptions. Both handlers use btOk, so an event raised in between would meet a null field. I therefore attach the handlers after the two buttons have been created.

Attaching them later loses nothing that matters. It is unlikely that the control raises either event while it is merely being placed in a panel. Even if it reported a selection that early today, any Enabled value set by the handler would be replaced when the btOk block assigns false. After the change the same false is the starting value, and the handlers are in place before InitializeComponent finishes, so before the constructor goes on to resolve the provider.

The order of the children in mainPanel also stays as it is. destinationControl is still added first, at column 0 and row 0, and AddDialogButton then adds btOk and btCancel in that order. This happens after the SuspendLayout calls, as the present Controls.Add calls do. AcceptButton and CancelButton move next to the buttons they refer to. Each is still assigned after the button has its DialogResult, so the Enter and Escape keys should act as they do now.

As an example, take btOk. Under the present lines it is created empty, gets DialogResult.OK, margin (0, 0, 4, 8), size 75 by 23, TabIndex 1 and the text "Ok", and then receives the value of UIRes.DestinationTableForm_btOk_Text. Under the new lines the call with column 1 and right margin 4 yields the same result, margin, size and TabIndex, and the text is the UIRes value at once. For btCancel, column 2 and right margin 8 give TabIndex 2 and margin (0, 0, 8, 8), again as before.

Callers are not affected. They construct the form with a caption and a provider id, set ConnectionSupport, Database and in some cases SelectedObject, and call EndInit; the constructor signature and those members stay as they are. One cost is that the Windows Forms designer probably cannot interpret a call to a private helper inside InitializeComponent, so the layout has to be maintained by hand. I accept that for a dialog with three controls, since the provider lookup in the constructor already makes it awkward to load in isolation.

A test should construct the form with a registered provider and check each button's text against UIRes, along with its DialogResult, margin, size, TabIndex and cell in mainPanel. It should also check that btOk is disabled at first and that AcceptButton and CancelButton refer to the right buttons. After layout at the default size and scale, the positions should be (208, 435) and (287, 435), which guards the decision to drop the stored locations. Finally, reporting a selection from the control should still enable btOk, which confirms that the handlers are attached.

@@ -26,10 +26,7 @@
 
     public DestinationTableForm(string caption, Guid provider)
     {
-      // UpdateLocalization has to run after InitializeComponent because it writes to buttons that
-      // InitializeComponent creates.
       InitializeComponent();
-      UpdateLocalization();
 
       Text = caption;
       IDestinationObjectProvider objProvider = ServiceManager.GetContainer(provider).Resolve<IDestinationObjectProvider>();
@@ -100,8 +97,6 @@
     private void InitializeComponent()
     {
       mainPanel = new TableLayoutPanel();
-      btOk = new SimpleButton();
-      btCancel = new SimpleButton();
       mainPanel.SuspendLayout();
       SuspendLayout();
       // 
@@ -114,8 +109,6 @@
       destinationControl.Name = "destinationControl";
       destinationControl.ShowConnections = false;
       destinationControl.ShowServerVersion = false;
-      destinationControl.ItemSelected += destinationControl_ItemSelected;
-      destinationControl.BindablePropertyChanged += destinationControl_BindablePropertyChanged;
       // 
       // mainPanel
       // 
@@ -124,8 +117,6 @@
       mainPanel.ColumnStyles.Add(new ColumnStyle());
       mainPanel.ColumnStyles.Add(new ColumnStyle());
       mainPanel.Controls.Add(destinationControl, 0, 0);
-      mainPanel.Controls.Add(btOk, 1, 1);
-      mainPanel.Controls.Add(btCancel, 2, 1);
       mainPanel.SetColumnSpan(destinationControl, 3);
       mainPanel.Dock = DockStyle.Fill;
       mainPanel.Location = new System.Drawing.Point(0, 0);
@@ -139,31 +130,25 @@
       // 
       // btOk
       // 
-      btOk.DialogResult = DialogResult.OK;
+      btOk = AddDialogButton("btOk", UIRes.DestinationTableForm_btOk_Text, DialogResult.OK, 1, 4);
       btOk.Enabled = false;
-      btOk.Location = new System.Drawing.Point(208, 435);
-      btOk.Margin = new Padding(0, 0, 4, 8);
-      btOk.Name = "btOk";
-      btOk.Size = new System.Drawing.Size(75, 23);
-      btOk.TabIndex = 1;
-      btOk.Text = "Ok";
+      AcceptButton = btOk;
       // 
       // btCancel
       // 
-      btCancel.DialogResult = DialogResult.Cancel;
-      btCancel.Location = new System.Drawing.Point(287, 435);
-      btCancel.Margin = new Padding(0, 0, 8, 8);
-      btCancel.Name = "btCancel";
-      btCancel.Size = new System.Drawing.Size(75, 23);
-      btCancel.TabIndex = 2;
-      btCancel.Text = "Cancel";
+      btCancel = AddDialogButton("btCancel", UIRes.DestinationTableForm_btCancel_Text, DialogResult.Cancel, 2, 8);
+      CancelButton = btCancel;
+      // 
+      // destinationControl events
+      // 
+      // Both handlers use btOk, so they are attached only after it has been created.
+      destinationControl.ItemSelected += destinationControl_ItemSelected;
+      destinationControl.BindablePropertyChanged += destinationControl_BindablePropertyChanged;
       // 
       // DestinationTableForm
       // 
-      AcceptButton = btOk;
       AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
       AutoScaleMode = AutoScaleMode.Font;
-      CancelButton = btCancel;
       ClientSize = new System.Drawing.Size(370, 466);
       Controls.Add(mainPanel);
       Name = "DestinationTableForm";
@@ -173,12 +158,25 @@
     }
     
     /// <summary>
-    /// Replaces the literal button texts set in InitializeComponent with resource strings.
+    /// Creates a dialog button and adds it to the bottom row of mainPanel, which computes the
+    /// button's location from its column, size and margin.
     /// </summary>
-    private void UpdateLocalization()
+    /// <param name="name">Control name of the button.</param>
+    /// <param name="text">Localized caption.</param>
+    /// <param name="result">Dialog result that a click on the button returns.</param>
+    /// <param name="column">Column in mainPanel. It is also the tab index, so the tab order follows the columns.</param>
+    /// <param name="rightMargin">Space to the right of the button.</param>
+    private SimpleButton AddDialogButton(string name, string text, DialogResult result, int column, int rightMargin)
     {
-      btOk.Text = UIRes.DestinationTableForm_btOk_Text;
-      btCancel.Text = UIRes.DestinationTableForm_btCancel_Text;
+      SimpleButton button = new SimpleButton();
+      button.DialogResult = result;
+      button.Margin = new Padding(0, 0, rightMargin, 8);
+      button.Name = name;
+      button.Size = new System.Drawing.Size(75, 23);
+      button.TabIndex = column;
+      button.Text = text;
+      mainPanel.Controls.Add(button, column, 1);
+      return button;
     }
   }
 }
